Every piece carries a number and a chosen position for it (none, or one of sixteen places around the figure, listed from north clockwise), but the base piece gives no way to turn that choice into a point on the field. Each kind of piece has to work out the layout on its own, draw the number there, and decide whether a click on the number hits the piece. The base piece should provide this once: where the number goes, a way to draw it there, and a hit test on it. Nothing should change for pieces that do not use it.

The base class already keeps everything the number needs: `TextObj` holds the text, `TextFont` and `ColoreTesto` say how it looks, and `TextPosition` says where it goes. The enum has `NoNumber` followed by sixteen names, N1 to N3, NE, E1 to E3, SE, S1 to S3, SW, W1 to W3 and NW. The comment says they are the places around the figure from north, clockwise. What the class lacks is the geometry behind those names. `ScriviCentrato` can write a string centred on a given point, but nothing turns `TextPosition` into that point. So each derived piece that shows a number probably works out the layout itself, and nothing keeps the kinds agreeing with each other.

The sixteen names fit a square around the centre. There is one place per corner and three along each side between the corners. If I take the half-side as a radius r and step along a side in halves of r, a side runs through -r, -r/2, 0, r/2 and r. The ends are the corners, which two sides share, so the three inner points are the side places. Four corners and twelve side places make sixteen, one for each name after `NoNumber`. The positions are evenly spaced, and the clockwise order of the enum follows the square on screen, where y grows downward. N1 is top-left of centre, NE is the top-right corner, E1 to E3 run down the right side, S1 to S3 run right to left along the bottom, W1 to W3 run back up the left side, and NW closes the loop.

I keep this as two small static tables of offsets in half-radius steps, indexed by the enum value minus one. A sixteen-case switch would hold the same numbers but be four times longer and harder to check against the clockwise order. With the two rows side by side, a reader can follow the walk around the square directly. Static readonly fields do not touch the serialized state of this `[Serializable]` class, so saved diagrams read exactly as before. That matters because I am adding no instance fields and changing no stored values.

The point is computed by a protected method that takes the radius, since only the derived piece knows how big its figure is. A player and the ball would pass different values, probably their drawing radius plus a margin. For `NoNumber`, or any value outside the table, it returns `Posizione` unchanged rather than throwing. A hand-edited or old file with a strange value then still draws something sensible.

Take an example with `Posizione` at (100, 100) and a radius of 20, so a step is 10. NE has enum value 4, giving index 3 and offsets (2, -2), so the number goes to (120, 80). E2 is value 6, index 5, offsets (2, 0), giving (120, 100). S3 is value 11, index 10, offsets (-1, 2), giving (90, 120). Today none of these points exist in the base class. Each derived piece must reach them by its own arithmetic, if it places the number at all.

One question is whether the places should turn with `Gradi`. The menu names are compass points, so a user choosing NE expects the number up and to the right on screen, whatever way the player faces. I leave the positions in screen terms and say so in the enum comment. That keeps the existing comment true and makes the choice explicit.

Drawing then becomes a short protected method. It returns at once for `NoNumber`, otherwise takes the point for the given radius and passes `TextObj`, `TextFont` and `ColoreTesto` to `ScriviCentrato`. The existing empty-string check there still covers a blank number. The selection colour and the fading of nearby frames come for free, because `ScriviCentrato` already goes through `TintaTesto` and so through `Tinta` and `m_Alfa`.

The hit test is the harder part, because `Contiene` gets only mouse coordinates and has no `Graphics` to measure the string. I estimate the box from `TextFont.GetHeight()`, which gives the line spacing in pixels without a graphics context. Half of that is the half-height. The half-width is about three tenths of the height per character, since a digit is roughly as wide as half a line. The test is then a rectangle around the text point. It returns false for `NoNumber` or empty text, so a piece without a number is never hit through a place where nothing is drawn. This is only an estimate. For one- and two-digit player numbers it is close, and derived pieces can still combine it with `Vicino` in their own `Contiene`.

None of the existing members change. `Draw`, `Contiene`, `Sposta`, `Copia`, the colour helpers and `ScriviCentrato` behave as today, and `OBJ_DIAGTEXT` is untouched. The new members are protected and unused until a derived piece calls them, so the arrows, symbols and players draw exactly as before. I do not change the derived classes now. Moving them onto the shared layout is a separate step, and I should check first that their current offsets match.

A test should pin the sixteen points for a known centre and radius. Besides the three values above, it should check N1 at (90, 80), SW at (80, 120) and NW at (80, 80). `NoNumber` should return the centre itself. The hit test should report true at the text point for a one-character number and false for the same point when `TextPosition` is `NoNumber` or `TextObj` is empty.

@@ -13,7 +13,8 @@
 		public enum TypeObjIdentification { OBJDIAGTEXT, OBJOPLAYER, OBJTPLAYER, OBJGPLAYER, OBJBALL, OBJTEXT, OBJSYMBOL, OBJMOVING, OBJBLOCK, OBJSHOT, OBJPASS, OBJDRIBLE }
 
 		// L'ordine delle voci del menu: 0 nessun numero, poi i posti attorno alla figura da nord in
-		// senso orario.
+		// senso orario: tre per lato e uno per angolo, su un quadrato centrato sul pezzo (vedi
+		// PuntoTesto). I nomi sono punti cardinali dello schermo: non girano con Gradi.
 		public enum TextPositionEnum { NoNumber, N1, N2, N3, NE, E1, E2, E3, SE, S1, S2, S3, SW, W1, W2, W3, NW }
 
 		public TypeObjIdentification TypeObj;
@@ -32,6 +33,11 @@
 		public Color Colore3 = Color.White;
 		public Color Colore4 = Color.White;
 		public Color ColoreTesto = Color.Black;
+
+		// gli spostamenti del numero per ogni TextPosition dopo NoNumber, in mezzi raggi: da N1
+		// (sopra, a sinistra del centro) in senso orario fino a NW
+		private static readonly int[] m_TestoDX = { -1, 0, 1, 2, 2, 2, 2, 2, 1, 0, -1, -2, -2, -2, -2, -2 };
+		private static readonly int[] m_TestoDY = { -2, -2, -2, -2, -1, 0, 1, 2, 2, 2, 2, 2, 1, 0, -1, -2 };
 
 		// trasparenza del disegno in corso: 255 pieno, meno per i pezzi del frame vicino
 		[NonSerialized] protected int m_Alfa = 255;
@@ -99,6 +105,18 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Il centro del numero per TextPosition, su un quadrato di mezzo lato raggio attorno a
+		/// Posizione; con NoNumber (o un valore fuori dal menu) restituisce Posizione.
+		/// </summary>
+		protected PointF PuntoTesto(float raggio)
+		{
+			int i = (int)TextPosition - 1;
+			if (i < 0 || i >= m_TestoDX.Length) return Posizione;
+			float passo = raggio / 2F;
+			return new PointF(Posizione.X + m_TestoDX[i] * passo, Posizione.Y + m_TestoDY[i] * passo);
+		}
+
 		// il colore da usare, con la trasparenza corrente
 		protected Color Tinta(Color c)
 		{
@@ -124,6 +142,18 @@
 			return dx * dx + dy * dy <= raggio * raggio;
 		}
 
+		// il numero sotto il mouse, nel posto dato da TextPosition: un rettangolo stimato dall'altezza
+		// del font, perché qui non c'è un Graphics per misurare la scritta
+		protected bool VicinoTesto(int x, int y, float raggio)
+		{
+			if (TextPosition == TextPositionEnum.NoNumber || string.IsNullOrEmpty(TextObj)) return false;
+			PointF p = PuntoTesto(raggio);
+			float alto = TextFont.GetHeight();
+			float mezzaAltezza = alto / 2F;
+			float mezzaLarghezza = alto * 0.3F * TextObj.Length;
+			return Math.Abs(x - p.X) <= mezzaLarghezza && Math.Abs(y - p.Y) <= mezzaAltezza;
+		}
+
 		protected void ScriviCentrato(Graphics g, string testo, Font f, Color c, float x, float y)
 		{
 			if (string.IsNullOrEmpty(testo)) return;
@@ -134,6 +164,17 @@
 				sf.LineAlignment = StringAlignment.Center;
 				g.DrawString(testo, f, b, x, y, sf);
 			}
+		}
+
+		/// <summary>
+		/// Scrive TextObj nel posto scelto con TextPosition attorno al pezzo, con TextFont e
+		/// ColoreTesto; con NoNumber non scrive niente.
+		/// </summary>
+		protected void ScriviAttorno(Graphics g, float raggio)
+		{
+			if (TextPosition == TextPositionEnum.NoNumber) return;
+			PointF p = PuntoTesto(raggio);
+			ScriviCentrato(g, TextObj, TextFont, ColoreTesto, p.X, p.Y);
 		}
 	}
 
